The typed field values (the generic field that holds a T[]) do not take part in the object-based access that their base class declares. On any field, ValuesAsObject returns null, ValueToBase always reports false, and AddValue silently does nothing. Code that works with fields without knowing T, such as readers that build a field one element at a time, therefore cannot read or grow one. Typed fields should expose their elements as objects, return single elements by index, and accept appended elements of the right type. A wrong type should be rejected loudly rather than dropped.

DataValueFieldBase declares a small object-based surface: ValueCount, ValuesAsObject, ValueToBase(int, out object) and AddValue(object). Its summary says these are empty defaults that return 0, null or false. The generic DataValueFieldBase<T> is the class that actually owns the storage, a protected T[] values. Of that surface it overrides only ValueCount. So for any concrete field, ValueCount can report 3 while ValuesAsObject still returns null and ValueToBase(0, out data) returns false with data null. AddValue(5) on an Int32 field returns normally and changes nothing. Nothing warns a caller that the value was discarded, and that is the worst part.

The fix belongs in the generic field, because only there is T known and the array reachable. The non-generic base has to keep its empty defaults, since list values and other subclasses probably rely on them. I implement the three members next to the existing ValueCount override, so the whole object view sits in one place.

ValuesAsObject builds a fresh object[] and boxes every element into it. Handing out the T[] itself is impossible anyway, because T[] for a value type is not an object[]. A copy also means callers cannot write into the field behind its back. With no array the result is null, which matches the old default and the null handling in ValueCount. ValueToBase checks bounds and returns false with null data for a missing array or an index outside 0..ValueCount-1. I considered letting it throw like the indexed ValueToString does. But the bool-plus-out shape of the signature clearly asks for a non-throwing answer, and the base default already answers false.

AddValue is where the edge cases are. An item that is a T is cast and appended. A null item is accepted only when default(T) is null, so a string field or a Nullable field takes null and an Int32 field does not. Anything else throws ArgumentException naming the expected type. I prefer that to silently ignoring the item, because silence is exactly the current weakness. I also prefer it to converting with System.Convert, which would quietly turn a long into an int or a string into a number, and that belongs to the string parsing path rather than to object insertion. A boxed int given to an Int64 field is therefore rejected. This matches how the Compare code already treats int 5 and long 5 as different values.

Growing the array goes through Array.Resize, or creates a one-element array when values is null. Then change is set, just as the Values setter does, so the Update store path, which checks ChangeData, picks up the addition. Each add reallocates. That is acceptable for element-by-element construction of the sizes these fields hold, and CreateField stays the way to preallocate.

Resizing replaces the array, and that makes two comments false. The constructor that takes T[] says later changes made through the caller's reference show up in the field; after an AddValue the field holds a new array and the caller's reference is stale. The ushort constructor says the length is limited to 65535, but that limit only concerns the initial size now. I reword both. I also extend the base-class summary and document the base virtuals, so that a reader knows the generic field fills them in.

As an example, take an Int32 field built with values {1, 2}. Today AddValue(3) leaves values at {1, 2} and change at false, ValuesAsObject gives null, and ValueToBase(1, out d) gives false with d null. With the new members, AddValue(3) makes values {1, 2, 3} and sets change to true. ValuesAsObject gives the boxed {1, 2, 3}, ValueToBase(1, out d) gives true with d equal to boxed 2, and ValueToBase(3, out d) gives false. AddValue("x") throws ArgumentException, and AddValue(null) throws too because default(int) is not null. On a string field created with no array, AddValue(null) yields a one-element array holding null.

A test should pin down appending to a null array, appending to an existing one together with the change flag, rejecting a mistyped item and a null for a value type, the bounds of ValueToBase at -1 and at ValueCount, and that modifying the array returned by ValuesAsObject leaves the field untouched. ValueFromStringAdd and ToString are outside this change and keep their current results.

@@ -643,7 +643,8 @@
 
     /// <summary>
     /// ORs Fld into the type, so every field value carries that flag; the virtual members below are
-    /// empty defaults that return 0, null or false.
+    /// empty defaults that return 0, null or false. DataValueFieldBase&lt;T&gt; overrides the
+    /// object-based ones (ValuesAsObject, ValueToBase, AddValue) for its array.
     /// </summary>
     public abstract class DataValueFieldBase : DataValueExtBase
     {
@@ -659,6 +660,9 @@
 
         public virtual int ValueCount { get { return 0; } }
 
+        /// <summary>
+        /// Boxed copies of the elements; null here.
+        /// </summary>
         public virtual object[] ValuesAsObject { get { return null; } }
 
         public virtual bool ValueToBase(int index, out object data)
@@ -667,6 +671,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends one element; does nothing here.
+        /// </summary>
         public virtual void AddValue(object item)
         {
         }
@@ -709,12 +716,12 @@
 
         /// <summary>
         /// Keeps the caller's array itself, so later changes made through that reference show up
-        /// here.
+        /// here until AddValue replaces the array with a larger one.
         /// </summary>
         public DataValueFieldBase(ConstantTypes.EnumDataValueType valueType, string name, T[] values) : base(valueType, name) { this.values = values; }
 
         /// <summary>
-        /// The ushort size limits the length to 65535; elements start at default(T).
+        /// The ushort size limits the initial length to 65535; elements start at default(T).
         /// </summary>
         public DataValueFieldBase(ConstantTypes.EnumDataValueType valueType, string name, ushort size) : base(valueType, name) { values = new T[size]; }
 
@@ -735,6 +742,59 @@
         /// Reports 0 while no array exists.
         /// </summary>
         public override int ValueCount { get { if (values != null) return values.Length; return 0; } }
+
+        /// <summary>
+        /// Boxes each element into a new array, so changes to the result do not reach the field;
+        /// gives null while no array exists.
+        /// </summary>
+        public override object[] ValuesAsObject
+        {
+            get
+            {
+                if (values == null) return null;
+
+                var objects = new object[values.Length];
+                for (var i = 0; i < values.Length; ++i)
+                    objects[i] = values[i];
+                return objects;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with data null when no array exists or the index lies outside
+        /// 0..ValueCount-1, instead of throwing.
+        /// </summary>
+        public override bool ValueToBase(int index, out object data)
+        {
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                data = null;
+                return false;
+            }
+
+            data = values[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one element of type T, creating the array when none exists, and raises change.
+        /// A null item is accepted only when T allows null; any other item type throws
+        /// ArgumentException. The array is replaced, so a reference passed to the constructor no
+        /// longer follows the field.
+        /// </summary>
+        public override void AddValue(object item)
+        {
+            T value;
+            if (item is T) value = (T)item;
+            else if (item == null && default(T) == null) value = default(T);
+            else throw new ArgumentException("Item is not of type " + typeof(T).Name, "item");
+
+            if (values == null) values = new T[1];
+            else Array.Resize(ref values, values.Length + 1);
+
+            values[values.Length - 1] = value;
+            change = true;
+        }
 
         #endregion
 
